The tests for the Persian date helpers and the minute-based time helpers lean on very few examples. Gregorian conversion is checked for one day only, no case steps from a 31-day month into month 7 or out of a 30-day month, and times are checked only for 02:15. A helper that gets a month length, a common year or zero padding wrong could still pass. Please cover month ends, both kinds of year end, the last minute of the day and impossible days or months, in both directions where a helper pair exists. Every present check must stay.

The date tests use few inputs, and the inputs they use are close to one another. ConvertsBetweenGregorianAndPersianDates compares 14030231 with 20 May 2024 in both directions and does nothing else for packed conversion. AddsDaysAcrossMonthAndLeapYearEnds steps over the end of month 2 and the end of 1403. TimesAreMinutesSinceMidnight knows one real time, 135 minutes or 02:15. Each of these checks is right, but together they leave most of the calendar's irregular places untouched.

Those irregular places are where this arithmetic usually goes wrong. Months 1 to 6 of the Persian year have 31 days, months 7 to 11 have 30, and month 12 has 29 or 30 depending on the year. The present integer steps touch a 31-day month and the leap end of month 12. They never touch a 30-day month, and the end of a common year is crossed only once, in the text form, by AddToDate going back from 1403/01/01.

A concrete example shows the gap. Suppose AddToDateInt treated month 7 as having 31 days. The present inputs 14030231, 14031229 and 14031230 would still give 14030301, 14031230 and 14040101, so all three integer assertions would pass. With the new row for 14030730 the expected result is 14030801, whereas such a helper would return 14030731 and the row would fail.

The time helpers have a similar blind spot. For 135 minutes the expected text is 02:15, which shows that the hour is padded but says nothing about the minute, because 15 already has two digits. A formatter that forgot to pad minutes would pass today. For 545 minutes it would produce 09:5 instead of 09:05, and the new row catches that. The row for 5 minutes checks an hour of zero, 60 checks a minute of zero, and 1439 is the last minute of the day.

I turn the conversion, day-step and time tests into theories instead of appending more assertions to each fact. With a fact, the first failing assertion hides the rest, so a broken month 7 could mask a broken leap day. With InlineData each row is reported on its own, and the row itself names the date that fails. xUnit is already imported, so this needs no new using line.

DateTime values cannot be attribute arguments, so the conversion rows carry year, month and day as integers and the test body builds the dates. The expected values for the minutes argument are still built with explicit hours and minutes, 2:15 for 135 and 23:59 for 1439. I prefer that to calling AddMinutes in the expectation, because the test would then probably repeat the helper's own arithmetic instead of stating the answer.

The Gregorian dates can be checked by counting from the existing pair. 1403/02/31 is day 62 of its year, and 61 days before 20 May 2024 is 20 March 2024, which is therefore 1403/01/01. The day before it, 19 March, is 1402/12/29. Day 186 falls on 21 September, so 1403/06/31 and 1403/07/01 sit on 21 and 22 September. Day 366 of the leap year is 20 March 2025, which matches 14031230.

For day steps, each row holds two neighbouring days, and I want three facts from it: adding 1 to the first gives the second, adding -1 to the second gives the first, and DateDiff between them is 1. The present lines already use a negative count with the text helper AddToDate. AddToDateInt probably accepts one in the same way, but its body still has to be checked. I do not assert DateDiff with its arguments reversed, because the present assertion fixes only the earlier-to-later order.

The three integer assertions that exist now become rows of the day-step theory, so none of those checks is lost, and the theory keeps the old test name because the name still describes it. What remains of the fact is the text form and the length of a year, so it gets a name that says so. Beside the 366 days of 1403 I place the 365 days of 1402, and I also check that adding 366 days to 14030101 lands on 14040101. A helper that assumed one fixed year length could not satisfy both differences.

The validity test needs both sides of each boundary. It accepts 14031230 today and rejects 14021230, 14031301 and 0. I add 14030631, 14030730 and 14021229 as real dates, so a validator that is too strict at the end of a month or of a common year fails too. On the other side, 14030632 and 14030731 are one day too late, while 14030100 and 14030001 have a day or a month of zero. Zero parts are worth separate cases, because the existing value 0 has a year of zero as well and may be refused for that reason alone.

The check that the word later gives 0 minutes cannot be a row in the time theory, since the conversion does not run back from 0 to that word. It keeps its own fact, and the name of that fact takes over its part of the old comment. I also leave 0 minutes and 24:00 out of the rows, because nothing in these lines settles how the helpers write midnight or treat the end of the day.

Only tests and their comments change, so no caller of the helpers is affected. The expected values follow from the calendar and from the format the present assertions already fix, not from the helper bodies. If a row fails when the suite runs, I would look for the fault in the helper first and would not adjust the row to fit. The comment at the top of the file also gains a sentence explaining why most of the date and time inputs sit on boundaries, so that a later reader does not trim them as repetition.

@@ -1,6 +1,7 @@
 /*
  * Checks the utility helpers with fixed inputs: Persian dates packed as yyyymmdd integers, value
  * and time conversions, national code validation, spelling numbers out, and token encryption.
+ * Most date and time inputs sit on month, year or day ends, where an off-by-one would show.
  */
 using System;
 using ALSARIA.Utility;
@@ -10,37 +11,71 @@
 {
     public class PersianCalendarTests
     {
+        [Theory]
+        [InlineData(14021229, 2024, 3, 19)] // last day of a common year
+        [InlineData(14030101, 2024, 3, 20)]
+        [InlineData(14030231, 2024, 5, 20)]
+        [InlineData(14030631, 2024, 9, 21)] // end of the last month with 31 days
+        [InlineData(14030701, 2024, 9, 22)]
+        [InlineData(14031230, 2025, 3, 20)] // leap day of 1403
+        public void ConvertsBetweenGregorianAndPersianDates(int packed, int year, int month, int day)
+        {
+            // 14030231 packs 1403/02/31. The minutes count from midnight of that day: 135 add 2 h
+            // 15 min, and 1439 reach 23:59 without touching the next day.
+            Assert.Equal(packed, PersianNowDate.CastToPersianDate(new DateTime(year, month, day)));
+            Assert.Equal(new DateTime(year, month, day, 2, 15, 0), PersianNowDate.CastToGregorianDate(packed, 135));
+            Assert.Equal(new DateTime(year, month, day, 23, 59, 0), PersianNowDate.CastToGregorianDate(packed, 1439));
+        }
+
         [Fact]
-        public void ConvertsBetweenGregorianAndPersianDates()
+        public void WritesPersianDateAndTimeAsText()
         {
-            // 14030231 packs 1403/02/31, the Persian date of 20 May 2024; the 135 minutes add 2 h
-            // 15 min to it.
-            Assert.Equal(14030231, PersianNowDate.CastToPersianDate(new DateTime(2024, 5, 20)));
-            Assert.Equal(new DateTime(2024, 5, 20, 2, 15, 0), PersianNowDate.CastToGregorianDate(14030231, 135));
             Assert.Equal("1403/02/31 ساعت 14:05", new DateTime(2024, 5, 20, 14, 5, 0).ToPersianDateTime());
         }
 
+        [Theory]
+        [InlineData(14030231, 14030301)] // month 2 has 31 days
+        [InlineData(14030631, 14030701)]
+        [InlineData(14030730, 14030801)] // month 7 has only 30 days
+        [InlineData(14021229, 14030101)] // 1402 is a common year
+        [InlineData(14031229, 14031230)] // 1403 is a leap year
+        [InlineData(14031230, 14040101)]
+        public void AddsDaysAcrossMonthAndLeapYearEnds(int day, int nextDay)
+        {
+            // Each row holds two neighbouring days, so the step must work in both directions.
+            Assert.Equal(nextDay, PersianNowDate.AddToDateInt(day, 1));
+            Assert.Equal(day, PersianNowDate.AddToDateInt(nextDay, -1));
+            Assert.Equal(1, PersianNowDate.DateDiff(day, nextDay));
+        }
+
         [Fact]
-        public void AddsDaysAcrossMonthAndLeapYearEnds()
+        public void AddsDaysToDateTextAndCountsYearLengths()
         {
-            // Month 2 has 31 days, so one day after the 31st rolls over to 1403/03/01.
-            Assert.Equal(14030301, PersianNowDate.AddToDateInt(14030231, 1));
-            Assert.Equal(14031230, PersianNowDate.AddToDateInt(14031229, 1)); // 1403 is a leap year
-            Assert.Equal(14040101, PersianNowDate.AddToDateInt(14031230, 1));
             Assert.Equal("1402/12/29", PersianNowDate.AddToDate("1403/01/01", -1));
             // From 1403/01/01 to 1404/01/01 is 366 days, one more than in a common year.
             Assert.Equal(366, PersianNowDate.DateDiff(14030101, 14040101));
+            Assert.Equal(14040101, PersianNowDate.AddToDateInt(14030101, 366));
+            Assert.Equal(365, PersianNowDate.DateDiff(14020101, 14030101));
         }
 
         [Fact]
         public void RejectsDatesTheCalendarDoesNotHave()
         {
             Assert.True(PersianNowDate.IsValidDate(14031230));
+            // The last days of month 6, of month 7 and of a common year are real dates too.
+            Assert.True(PersianNowDate.IsValidDate(14030631));
+            Assert.True(PersianNowDate.IsValidDate(14030730));
+            Assert.True(PersianNowDate.IsValidDate(14021229));
             // 1402 is not a leap year, so its last month has no 30th day; month 13 and the value 0
             // are not dates at all.
             Assert.False(PersianNowDate.IsValidDate(14021230));
             Assert.False(PersianNowDate.IsValidDate(14031301));
             Assert.False(PersianNowDate.IsValidDate(0));
+            // One day past the end of months 6 and 7, then a day of 0 and a month of 0.
+            Assert.False(PersianNowDate.IsValidDate(14030632));
+            Assert.False(PersianNowDate.IsValidDate(14030731));
+            Assert.False(PersianNowDate.IsValidDate(14030100));
+            Assert.False(PersianNowDate.IsValidDate(14030001));
         }
     }
 
@@ -56,12 +91,21 @@
             Assert.Equal(1250.5m, "1250.5".ToDecimal());
         }
 
+        [Theory]
+        [InlineData(5, "00:05")]
+        [InlineData(60, "01:00")]
+        [InlineData(135, "02:15")]
+        [InlineData(545, "09:05")] // hour and minute both need a leading zero
+        [InlineData(1439, "23:59")] // last minute of the day
+        public void TimesAreMinutesSinceMidnight(int minutes, string time)
+        {
+            Assert.Equal(time, minutes.ConvertIntTimeTotring());
+            Assert.Equal(minutes, time.ConvertTimeToMinutes());
+        }
+
         [Fact]
-        public void TimesAreMinutesSinceMidnight()
+        public void TextThatIsNotATimeGivesZeroMinutes()
         {
-            // 135 minutes past midnight is 02:15; text that is not a time gives 0.
-            Assert.Equal("02:15", 135.ConvertIntTimeTotring());
-            Assert.Equal(135, "02:15".ConvertTimeToMinutes());
             Assert.Equal(0, "later".ConvertTimeToMinutes());
         }
 
